When a player edits the guild description and the text goes over the length limit, the whole input is thrown away. Pasting a long description into a fresh popup leaves the field blank, with only a "Guild_CanNotInput" message, and that message comes back on every keystroke while the text stays too long.

Please keep as much of the text as the limit allows, both in the label and in the stored text, without leaving half a character at the end. Show the message once each time the player goes over the limit, starting fresh whenever the popup opens. Input within the limit should behave as it does now.

CallbackInput receives the text from the keyboard and compares text.Length with MaxGuildDescriptionLength. If the text is longer, it sends "Guild_CanNotInput" and returns before touching the label or TextData. That is tolerable when someone types one character too many, because the previous text stays in place. It is poor when a lot of text arrives at once, since nothing of it survives.

Take a limit of 100 and a 120-character paste into a popup that has just opened. LoadComplete has set both TextData and InputText to empty, so under the present lines both are still empty after the callback and the player sees only the message. With the new handling, both hold the first 100 characters and the message still appears. A text of exactly 100 characters is not over the limit, because the comparison is strictly greater, and it passes through whole as it does today.

The cause is the early return, so the cure is to shorten the text and let it run on through the code that already fills TextData and calls edit.SetText. That keeps one path for writing the two values, so they cannot disagree about where the cut falls. I could instead write the shortened text to the label and TextData inside the length branch and still return, but that duplicates the assignment for no gain. Limiting the keyboard itself would be another route, but the Open call here takes only a callback and a flag, and I would have to check whether anything like that is supported.

The cut needs some care. Length counts UTF-16 units, and an emoji usually takes two. With a limit of 100, 99 letters followed by one such emoji have a length of 101, and a plain cut at 100 would leave a lone high surrogate at the end. Stepping back one unit when the cut would split a pair gives the 99 letters and nothing broken. I leave combining marks alone: separating one from its base still gives valid text, and handling them would make this larger than the need. A limit of zero must not index before the start of the string, so the pair check runs only for a positive limit.

The message needs a matching change. The check runs on every callback, so if the keyboard reports 101, then 102, then 103 characters, the present lines notify three times. Once the text is being kept, one notice at the moment of crossing is enough. I remember whether the last input was over the limit and notify only on the change from within to over. Dropping back to 100 or fewer clears that, so a second overrun is announced again.

That memory lives on the handler, and the handler is assigned to the description buttons when the guild menu is set up, so one instance can probably serve several openings of the popup. If the player closes the popup while over the limit, a stale value would swallow the first message next time. LoadComplete already resets the text for a new edit, just before the keyboard opens, so the reset belongs there.

There is one visible difference besides the paste case. If the player inserts a character in the middle of a full text, today the label does not move; afterwards the insertion shows and the last character drops off. That follows from keeping the start of what was entered, and I think it is the more honest display. The keyboard probably still holds the longer text, so deleting from it shows no change until it is back within the limit. CallbackInput keeps its signature, and the comments that speak of checking or rejecting have to describe cutting instead.

Tests should pin down the label and TextData for input at the limit, one over and far over, plus the emoji that straddles the boundary. They should also count messages: one for a run of over-long inputs, a second after going back under and over again, and one more after the popup is opened anew. A null text must still raise no message and be treated as empty input.

@@ -3,12 +3,15 @@
  * control. OnUp checks the shared Field state and the user's guild and leader status, then starts
  * loading the popup. The LoadComplete overloads attach the popup's button handlers, show only the
  * description group, clear its text and open the keyboard. Each keystroke reaches CallbackInput,
- * which checks the length and updates the label and the stored TextData.
+ * which cuts the text to the length limit and updates the label and the stored TextData.
  */
 namespace NGameProcess.NField.NHandler.NControl.NGuildMenu.NInfoGroup
 {
     public class EditDescription : NBase.NObject.IHandler
     {
+        // True while the keyboard text is over the length limit, so that "Guild_CanNotInput" is
+        // shown when the limit is crossed and not again on every further keystroke.
+        private bool isOverLimit = false;
         public EditDescription()
         {
         }
@@ -67,6 +70,9 @@
             popup.DescEditGroup.gameObject.SetActive(true);
             popup.DescEditGroup.TextData = string.Empty;
             popup.DescEditGroup.InputText.SetText(string.Empty, false);
+            // The same handler can open the popup several times, so an overrun left from an earlier
+            // edit must not silence the first message of this one.
+            isOverLimit = false;
             // Keyboard input is routed to CallbackInput for the rest of the edit.
             NGameProcess.NStatic.Keyboard.Open(new NGameObject.NObject.NStatic.Keyboard.InputCallback(CallbackInput), true);
             // Pushing the cancel button lets the back button close the popup.
@@ -86,13 +92,20 @@
         public void CallbackInput(string text, bool isEnd)
         {
             NGameObject.NControl.GuildEditPopup popup = NGameObject.NObject.Static.Instance.Field.GuildEditPopup.Control;
-            // Input longer than the table limit is rejected and the label keeps its previous text;
-            // with a limit of 100, a 101-character string triggers "Guild_CanNotInput".
-            if (text != null && text.Length > Logic.NTable.NFlyweight.NGuild.Condition.Static.Instance.Condition.MaxGuildDescriptionLength.Value)
+            // Input longer than the table limit is cut to the part that fits; with a limit of 100,
+            // a 101-character string keeps its first 100 characters and triggers
+            // "Guild_CanNotInput", unless the previous input was already too long.
+            int limit = (int)Logic.NTable.NFlyweight.NGuild.Condition.Static.Instance.Condition.MaxGuildDescriptionLength.Value;
+            bool is_over = text != null && text.Length > limit;
+            if (is_over)
             {
-                NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Guild_CanNotInput");
-                return;
+                if (!isOverLimit)
+                {
+                    NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Guild_CanNotInput");
+                }
+                text = CutToLimit(text, limit);
             }
+            isOverLimit = is_over;
             UIBase.NComponent.CUIText edit = popup.DescEditGroup.InputText;
             // Empty input or a lone backspace shows the default description message in the label
             // while TextData stays empty, so the label and the stored text differ in this case.
@@ -107,5 +120,20 @@
             }
             edit.SetText(text, false);
         }
+        /// <summary>
+        /// Returns the start of text that fits into limit, without ending in half of a surrogate
+        /// pair. Expects text to be longer than limit.
+        /// </summary>
+        private static string CutToLimit(string text, int limit)
+        {
+            int length = limit;
+            // An emoji usually takes two chars; when only its first half fits, it is left out
+            // entirely.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
     }
 }
